The directory comparison reports a change when two values differ only in layout: a department holding a single space against an empty one, a name with a trailing space, or an address whose line breaks are CRLF on one side and LF on the other. Such entries look identical to whoever reads them. Differences of this kind should no longer count as changes. Email and login must stay strictly compared, and real changes must be reported with the same values as today.

The comparison turns null into an empty string on both sides and then does an ordinal equality check. That covers a missing value against an empty one and nothing beyond it. A directory attribute is free text that someone typed, so a stray space or a different line break style is enough to produce an entry in the result. The entry is technically correct, but its old and new texts look the same, which makes a list of changes harder to trust.

Two inputs show it. With a stored department of null and an incoming one of " ", the present check compares "" with " " and adds a change from nothing to a blank. With a stored address of "Main St 1\r\nRoom 5" and an incoming "Main St 1\nRoom 5", it adds a change as well. If both sides are first brought to one line break style and trimmed, the first pair becomes "" and "", the second becomes the same two-line text, and neither is reported.

I want this rule only where a person reads the text. Email and login are identifiers, and a trailing space there can matter. If the stored login is "jdoe " and the directory says "jdoe", hiding the difference could leave a broken login in place for good. Those two fields therefore keep the exact comparison, while the names, department, address, notes and position get the tolerant one. The birth date and phone also pass through the tolerant path. The date is formatted without any padding, so nothing changes for it, and the phone is already normalised for comparison, so trimming it is probably irrelevant.

Trimming the values before they are passed in would be the obvious alternative, but it would also alter the old and new texts in the reported entries. I prefer to use the cleaned form only to decide and to hand the raw values on. Two texts whose cleaned forms differ must differ in their raw forms too, so the tolerant path can delegate to the exact one without losing a change. A department going from "Sales" to "IT " is still reported with "IT " as the new text, just as now.

The cost is that a padded value already in storage is not tidied by an incoming clean one when padding is the only difference. The export service returns this list directly, and whatever acts on it probably skips a user when it is empty. I accept that for display text, but the comment saying an empty list means nothing has changed would then be too strong, so it has to name the exception. Spaces inside a line and letter case still count as differences, since collapsing those could hide a deliberate correction.

Tests should pin down a blank department against null, a padded surname, and an address that differs only in CRLF against LF, all giving an empty list. They should also check that "jdoe " against "jdoe" is still reported for the login and likewise for a padded email, that a doubled inner space in the notes is still a change, and that a real change carries its untrimmed texts.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Compares a stored contact and its position with the incoming directory data of the same user.
-/// An empty list means nothing the sync writes has changed.
+/// An empty list means nothing the sync writes has changed, layout aside: padding around a
+/// value and the style of its line breaks may still differ.
 /// </summary>
 public static class LdapUserChanges
 {
     /// <summary>
     /// Lists the fields whose incoming value differs from the stored one; null and empty text
-    /// count as equal. The phone is compared only when the request overwrites it.
+    /// count as equal. Padding around a value and the style of its line breaks are ignored,
+    /// except in the email and the login, which must match exactly.
+    /// The phone is compared only when the request overwrites it.
     /// </summary>
     public static List<LdapSyncAttributeChange> Compute(Contact dbContact, string? currentPosition,
         AddAdminUserRequest incoming)
@@ -26,8 +29,9 @@
         Add(changes, "surname", dbContact.Surname, incoming.Surname);
         Add(changes, "firstName", dbContact.FirstName, incoming.FirstName);
         Add(changes, "middleName", dbContact.MiddleName, incoming.MiddleName);
-        Add(changes, "email", dbContact.Email, incoming.Email);
-        Add(changes, "login", dbContact.Login, incoming.LoginLdap ?? incoming.Login);
+        // Identifiers: a stray space here is a real difference that the sync has to correct.
+        AddExact(changes, "email", dbContact.Email, incoming.Email);
+        AddExact(changes, "login", dbContact.Login, incoming.LoginLdap ?? incoming.Login);
         Add(changes, "department", dbContact.Department, incoming.Department);
         Add(changes, "address", dbContact.Address, incoming.Address);
         Add(changes, "notes", dbContact.Notes, incoming.Notes);
@@ -44,7 +48,27 @@
         return changes;
     }
 
+    /// <summary>
+    /// Adds a change unless the values differ in layout only. The reported texts stay as they came.
+    /// </summary>
     private static void Add(List<LdapSyncAttributeChange> changes, string attribute, string? oldValue,
+        string? newValue)
+    {
+        if (!string.Equals(ToComparable(oldValue), ToComparable(newValue), StringComparison.Ordinal))
+        {
+            AddExact(changes, attribute, oldValue, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Brings text to one line break style without padding; blank text becomes empty.
+    /// </summary>
+    private static string ToComparable(string? value)
+    {
+        return (value ?? string.Empty).ReplaceLineEndings("\n").Trim();
+    }
+
+    private static void AddExact(List<LdapSyncAttributeChange> changes, string attribute, string? oldValue,
         string? newValue)
     {
         var oldText = oldValue ?? string.Empty;
